The function template base class sets up its five rule properties (solution, template, instance, property and time) by repeating the same steps for each one, and every rule key spells out the shared category again. A change to how rule properties are built has to be made five times, and one missed copy would go unnoticed. Please simplify this so that the common setup and the category are each stated once. Nothing may change for callers: key values, property names, categories, labels, descriptions, choices, defaults and the order of the properties all stay as they are.

InitProperties calls the base version and then adds five rule properties. For each one it splits a key at the dot, builds an EnumProperty from the two parts, and hands the result to AddProperty. The same three steps appear five times, with two shared locals, meta and parts, overwritten each time. Only a few things really differ between the copies: the key, a short label, a description, the enum that supplies the choices, and the default value.

The rest of each constructor call is noise that has to be read to be dismissed. Every copy passes null, false and Visibility.Visible in the same positions, takes parts[1] as the name and parts[0] as the category, and turns the default into a string. To see that the time rule is the odd one out, a reader has to compare long lines almost character by character. A comment had to be placed above it to say that it uses TimeRule and defaults to ForEach.

The shared locals are a small trap as well. Because parts is assigned again before each construction, a copied block whose Split line is forgotten would still compile and would quietly register the previous property's name a second time. In the same way, each call names its enum twice, once inside typeof for the choices and once for the default. Nothing stops someone from offering the DimensionRule names while defaulting to a TimeRule value, since both reach the constructor as plain strings.

The keys have a milder form of the same problem. All five constants begin with "Dimension.", and the comment in InitProperties states that all rule properties share that category. That is true only because the word is typed identically five times. A slip in one of them would move a single property into a category of its own, and the compiler would have nothing to say about it.

I want one private method that does the splitting, building and adding, and five short calls that carry only what differs. I make it generic on the rule enum and pass the default as a typed value. The choices then come from typeof(TRule) and the default from the argument's own ToString, so both are tied to the same enum by the type system. The compiler infers TRule from the argument, which means a call with TimeRule.ForEach needs no extra type at the call site.

The alternative closest to the present code is a method that takes a Type and a string default. It would remove the repetition but keep the chance of pairing one enum with another's default, so it gives up the better half of the gain. A table of rule descriptions walked in a loop is another option, but it needs either a small class to hold the entries or parallel arrays, which is more machinery than five calls deserve. For the constraint I use struct: it is valid on any language version that has generics and fits an enum. It does not prove that TRule is an enum, but Enum.GetNames throws for anything else, and the method is private with all its callers directly above it.

For the category I add a private constant, RuleCategory, and build each key as RuleCategory followed by the dot and the name. Joining constant strings gives a constant again, so the five public keys remain const and can still be used wherever a compile-time constant is required. SolutionRuleKey is "Dimension.Solution" before and after, and the other four keep their values in the same way. That matters because other code probably looks properties up by these keys, and saved data may hold them.

I considered passing RuleCategory straight to EnumProperty and cutting the prefix off the key to get the name. That avoids the split, but it would be wrong without any warning for a key that ever lived in another category. Splitting the key keeps the key itself as the single source for both parts, which is how it works today, so the method does exactly that. The present code also assumes that every key has one dot, and I leave that assumption alone because all five keys are constants in this class.

Take the solution rule. Today "Dimension.Solution" splits into "Dimension" and "Solution", and the EnumProperty receives "Solution", "Dimension", "Solutions", the description, null, false, Visibility.Visible, the names of DimensionRule, and "ForAll". With the new method TRule is DimensionRule, the split gives the same two parts, Enum.GetNames sees the same type, and DimensionRule.ForAll.ToString() again yields "ForAll". The nine arguments match one for one.

The time rule is the case most likely to be damaged by careless merging. Today "Dimension.Time" gives the name "Time" in the category "Dimension", with the TimeRule names as choices and "ForEach" as the default. Under the new call TRule is inferred as TimeRule from TimeRule.ForEach, so the choices are still that enum's names and the default is still "ForEach". I also carry over every description as it stands, including the slightly clumsy wording of the time one, because these texts probably reach users and rewording them is a separate matter.

Order and timing need care too. The base call stays first, and the five calls follow in the order solution, template, instance, property, time, each ending in one AddProperty call with a variable typed IMetaProperty, so the same overload is chosen as before. Subclasses such as AvgBrixTemplate and StdDevBrixTemplate derive from this class and call InitProperties from their own code. They keep reaching the same protected override and do not see the new method or the constant, since both are private. The method uses no instance state of its own, so it is as safe to run during construction as the present code.

A test should create a template whose properties have been initialised and check the five rule properties by name, category, choices, default and relative order, with the time rule checked separately for the TimeRule names and "ForEach". It should also compare the five public keys with their literal strings, so that a later change to RuleCategory cannot rename them unnoticed. Those checks hold for the present code as well, which is what makes them useful here: they should pass both before and after the work.

@@ -17,25 +17,30 @@
         public static Guid ReferenceTemplateId = new Guid("F906BB27-C553-46ce-B021-349F7C516BBA");
 
         /// <summary>
+        /// Category shared by all rule properties; the first part of every rule key
+        /// </summary>
+        private const string RuleCategory = "Dimension";
+
+        /// <summary>
         /// Dimension rule key used by solution property
         /// </summary>
-        public const string SolutionRuleKey = "Dimension.Solution";
+        public const string SolutionRuleKey = RuleCategory + ".Solution";
         /// <summary>
         /// Dimension rule key used by template property
         /// </summary>
-        public const string TemplateRuleKey = "Dimension.Template";
+        public const string TemplateRuleKey = RuleCategory + ".Template";
         /// <summary>
         /// Dimension rule key used by instance property
         /// </summary>
-        public const string InstanceRuleKey = "Dimension.Instance";
+        public const string InstanceRuleKey = RuleCategory + ".Instance";
         /// <summary>
         /// Dimension rule key used by property property
         /// </summary>
-        public const string PropertyRuleKey = "Dimension.Property";
+        public const string PropertyRuleKey = RuleCategory + ".Property";
         /// <summary>
         /// Time rule key used by the time property
         /// </summary>
-        public const string TimeRuleKey = "Dimension.Time";
+        public const string TimeRuleKey = RuleCategory + ".Time";
         
         /// <summary>
         /// Constructor
@@ -76,31 +81,27 @@
             base.InitProperties();
 
 			// Dimension Rule properties
-			IMetaProperty meta = null;
-			string[] parts = null;
+			this.AddRuleProperty(SolutionRuleKey, "Solutions", "Defines how the function operates on solution-level data.", DimensionRule.ForAll);
+			this.AddRuleProperty(TemplateRuleKey, "Templates", "Defines how the function operates on template-level data.", DimensionRule.ForAll);
+			this.AddRuleProperty(InstanceRuleKey, "Instances", "Defines how the function operates on instance-level data.", DimensionRule.ForAll);
+			this.AddRuleProperty(PropertyRuleKey, "Property", "Defines how the function operates on property-level data.", DimensionRule.ForAll);
+			// Time uses TimeRule instead of DimensionRule and defaults to ForEach.
+			this.AddRuleProperty(TimeRuleKey, "Time", "Defines how the function operates data over time.", TimeRule.ForEach);
+        }
 
-			// Each key is "Category.Name": parts[1] becomes the property name and parts[0] its
-			// category, so all rule properties share the category "Dimension".
-			parts = SolutionRuleKey.Split('.');
-			// Choices are the DimensionRule enum names, defaulting to ForAll.
-			meta = new EnumProperty(parts[1], parts[0], "Solutions", "Defines how the function operates on solution-level data.", null, false, Visibility.Visible, Enum.GetNames(typeof(DimensionRule)), DimensionRule.ForAll.ToString());
-			this.AddProperty(meta);
-
-			parts = TemplateRuleKey.Split('.');
-			meta = new EnumProperty(parts[1], parts[0], "Templates", "Defines how the function operates on template-level data.", null, false, Visibility.Visible, Enum.GetNames(typeof(DimensionRule)), DimensionRule.ForAll.ToString());
-			this.AddProperty(meta);
-
-			parts = InstanceRuleKey.Split('.');
-			meta = new EnumProperty(parts[1], parts[0], "Instances", "Defines how the function operates on instance-level data.", null, false, Visibility.Visible, Enum.GetNames(typeof(DimensionRule)), DimensionRule.ForAll.ToString());
-			this.AddProperty(meta);
-
-			parts = PropertyRuleKey.Split('.');
-			meta = new EnumProperty(parts[1], parts[0], "Property", "Defines how the function operates on property-level data.", null, false, Visibility.Visible, Enum.GetNames(typeof(DimensionRule)), DimensionRule.ForAll.ToString());
-			this.AddProperty(meta);
-			
-			parts = TimeRuleKey.Split('.');
-			// Time uses TimeRule instead of DimensionRule and defaults to ForEach.
-			meta = new EnumProperty(parts[1], parts[0], "Time", "Defines how the function operates data over time.", null, false, Visibility.Visible, Enum.GetNames(typeof(TimeRule)), TimeRule.ForEach.ToString());
+        /// <summary>
+        /// Adds the property that holds one rule of the function
+        /// </summary>
+        /// <typeparam name="TRule">Enum whose names are the choices of the property</typeparam>
+        /// <param name="ruleKey">Rule key in the form "Category.Name"</param>
+        /// <param name="label">Label of the property</param>
+        /// <param name="description">Description of the property</param>
+        /// <param name="defaultRule">Rule used as the default choice</param>
+        private void AddRuleProperty<TRule>(string ruleKey, string label, string description, TRule defaultRule) where TRule : struct
+        {
+            // parts[1] becomes the property name and parts[0] its category.
+            string[] parts = ruleKey.Split('.');
+            IMetaProperty meta = new EnumProperty(parts[1], parts[0], label, description, null, false, Visibility.Visible, Enum.GetNames(typeof(TRule)), defaultRule.ToString());
             this.AddProperty(meta);
         }
 
